The test that sorts the bill list by amount before editing is meant to prove that Edit acts on the bill picked after the sort, not on whatever sat at that row before. It never checks that the sort actually moved the picked bill to a different row. If the two bills end up in the same order, the test passes without testing anything. It also ignores error messages and never looks at the replacement bill. The test where no reason is given only checks that the bill is not "Edited". Both tests should pin down what they claim.

The sorting test sells rice for 210.00, backdates that bill to yesterday, and then sells sugar for 262.50. It searches the customer's bills and waits for two rows with the older bill present. It sorts by the Amount column ascending, sets `CurrentCell` to the newer bill's row found through `RowOf`, and presses Edit. At the end it asserts only that `failure` is null and that the two statuses are ("Edited", "Paid").

The purpose of the test is stated in its own comment. Edit has to take the bill picked after the sort, not the one at its pre-sort row. That only means something if the pre-sort and post-sort rows of the picked bill differ. The comment claims the newer bill is listed first and goes to the second row after the sort, but nothing checks either claim.

Take the expected case. The newer bill is at row 0 before the sort and at row 1 after it. If Edit wrongly used the pre-sort index 0, it would pick the older rice bill, and the status pair would come out as ("Paid", "Edited"). The test catches that.

Now suppose the list's default order changes, or the Amount column does not reorder. Then the newer bill is at the same row both before and after. A form that uses the stale index still edits the right bill, and the test passes while proving nothing. That is a real gap in the test's own logic.

I record the newer bill's row just before and just after the sort into locals declared outside `Ui.Run`. I then assert that the pair is (0, 1) after the run. I prefer recording over asserting inside the async lambda because it follows how the file already handles `failure`: values are captured inside the UI run and asserted afterwards. The edit still proceeds, the billing screen still gets closed by its handler, and nothing is left pending. I also widen the wait so both invoice numbers must be present before I read positions, not just the older one. Otherwise `RowOf` for the newer bill could return -1 and index the grid badly.

The same test never asserts `Ui.Messages` is empty, unlike the first test. A save error ends the billing-screen wait through `Ui.Messages.Count > 0` without setting `failure`. The status assertion would then fail with a less telling message, so checking `Ui.Messages` first makes a failure clear. I also follow the edited bill to its replacement through `SupersededByInvoiceNumber`. The replacement should have `ParentBillNumber` equal to the newer bill's number and an unchanged `FinalAmount` of 262.50m, since the bill is saved untouched. This mirrors what the first test checks for its bill.

In the test where the reason dialog is closed without OK, the only check is that the status is not "Edited". A refused edit that still changed the status to something else, or that wrote a replacement link, would slip through. I read the stored bill once. I keep the existing NotEqual check so nothing is loosened, and add three checks:
- the status equals the status the bill had when it was re-read after saving;
- `FinalAmount` is unchanged;
- `SupersededByInvoiceNumber` is empty.

I use `string.IsNullOrEmpty` for that last check rather than asserting null, because a fresh bill may probably store either. I compare against `bill.Status` rather than hard-coding "Paid". `SavedBillAsync` goes through `SaveInvoiceAsync` directly, and I should not assume which status that writes.

What these tests now pin down is this. The sort really swaps the picked bill's position from 0 to 1. The edit succeeds with no messages and produces a linked replacement of the same amount. A refused edit leaves status, amount and the replacement link as they were.

@@ -128,6 +128,9 @@
         Shop.Backdate(older.InvoiceId, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd 10:00:00"));
         var newer = Shop.SellAsync(sugar, 5m, customer.CustomerId).GetAwaiter().GetResult(); // 262.50, listed first
         string? failure = null;
+        // Rows of the newer bill before and after the sort; recorded here and asserted after the run,
+        // since the test only means something if the sort moves the bill.
+        int newerBefore = -1, newerAfter = -1;
         Ui.Run(async () =>
         {
             using var list = new BillReportForm(user);
@@ -138,13 +141,17 @@
             var customers = Find<ComboBox>(list, "cmbCustomer");
             customers.SelectedItem = customers.Items.OfType<Customer>().First(c => c.CustomerId == customer.CustomerId);
             Find<Button>(list, "btnSearch").PerformClick();
-            await Ui.Until(() => grid.Rows.Count == 2 && RowOf(grid, "InvoiceNo", older.InvoiceNumber) >= 0);
+            await Ui.Until(() => grid.Rows.Count == 2
+                && RowOf(grid, "InvoiceNo", older.InvoiceNumber) >= 0
+                && RowOf(grid, "InvoiceNo", newer.InvoiceNumber) >= 0);
+            newerBefore = RowOf(grid, "InvoiceNo", newer.InvoiceNumber);
 
             // A click on the Amount header puts 210.00 before 262.50: the newer bill goes to the second row.
             grid.Sort(grid.Columns["Amount"], System.ComponentModel.ListSortDirection.Ascending);
+            newerAfter = RowOf(grid, "InvoiceNo", newer.InvoiceNumber);
             // Picked by invoice number after the sort; Edit has to take this bill, not the one at
             // its pre-sort row.
-            grid.CurrentCell = grid.Rows[RowOf(grid, "InvoiceNo", newer.InvoiceNumber)].Cells["InvoiceNo"];
+            grid.CurrentCell = grid.Rows[newerAfter].Cells["InvoiceNo"];
             SaveOnBillingScreen(f => failure = f);
             Ui.OnOpen<EditInvoiceReasonForm>(reason =>
             {
@@ -156,9 +163,18 @@
         });
 
         Assert.Null(failure);
+        Assert.Empty(Ui.Messages);
+        // The newer bill was listed first and the sort moved it to the second row, so its pre-sort
+        // row holds the other bill and a stale row index would edit the wrong one.
+        Assert.Equal((0, 1), (newerBefore, newerAfter));
         string Status(Invoice bill) => AppServices.InvoiceRepository.GetByIdAsync(bill.InvoiceId).GetAwaiter().GetResult()!.Status;
         // Only the picked bill is Edited; the other stays Paid.
         Assert.Equal(("Edited", "Paid"), (Status(newer), Status(older)));
+        // The replacement belongs to the picked bill and, saved unchanged, keeps its 262.50.
+        var picked = AppServices.InvoiceRepository.GetByIdAsync(newer.InvoiceId).GetAwaiter().GetResult()!;
+        var replacement = AppServices.InvoiceRepository.GetByInvoiceNumberAsync(picked.SupersededByInvoiceNumber!).GetAwaiter().GetResult()!;
+        Assert.Equal(newer.InvoiceNumber, replacement.ParentBillNumber);
+        Assert.Equal(262.50m, replacement.FinalAmount);
     }
 
     [Fact]
@@ -178,7 +194,11 @@
 
         Assert.Null(failure);
         Assert.Equal(["Please enter the reason for editing the bill."], Ui.Messages);
-        // The refused edit leaves the bill as it was.
-        Assert.NotEqual("Edited", AppServices.InvoiceRepository.GetByIdAsync(bill.InvoiceId).GetAwaiter().GetResult()!.Status);
+        // The refused edit leaves the bill as it was: same status and amount, and no replacement.
+        var stored = AppServices.InvoiceRepository.GetByIdAsync(bill.InvoiceId).GetAwaiter().GetResult()!;
+        Assert.NotEqual("Edited", stored.Status);
+        Assert.Equal(bill.Status, stored.Status);
+        Assert.Equal(bill.FinalAmount, stored.FinalAmount);
+        Assert.True(string.IsNullOrEmpty(stored.SupersededByInvoiceNumber));
     }
 }
